The tournament round board does not reliably follow the selected round. If it opens before a round is chosen, it stays blank even after one is selected, unless something else refreshes it. If two rounds share a tournament ID, switching between them changes the background and tee text but leaves the course and reward panels as they were. Clearing the selection while the board is up breaks drawing, and so does drawing before its panels exist. The board should pick up any newly selected round by itself, always describe a single round, and keep showing the last one when the selection is cleared.

The job of this board is to show the selected round and to stay in step with it. At the moment it holds only one thing from that round, the tournament in `mTournament`, and fetches everything else from `PVPTournamentMgr.Instance.SelectedRound` at the moment of drawing. So there are two sources for one picture, and each of the failures I want to remove comes from the two disagreeing or from one of them being absent.

The first failure is the empty start. The constructor logs an error when `SelectedRound` is null and leaves `mTournament` null. `Update` then begins by returning when `mTournament` is null, which comes before the comparison with the selection. The only code that could notice a new round is therefore behind a check that a new round is needed to pass. Nothing inside the board gets it out of that state; it takes an outside call to `Refresh`.

The second failure is in the comparison itself. `Update` looks only at the tournament ID, and the comment there says openly that a round whose tournament has the same ID does not rebuild the board. Take a board showing tournament 7 at grade 2 with tees 1 to 3, and a player whose own grade is 2. Selecting a round with tournament 7, grade 3 and tees 4 to 6 gives 7 against 7, so `Refresh` is not called. Yet `DrawRoundBG` reads the live round, finds 3 greater than 2 and switches to the locked background, and the description switches to tees 4 to 6. The course and reward scrolls are still the ones built for the first round.

With the new comparison the same input gives a different result. The ID still matches, but the stored grade 2 differs from the selected grade 3, so `Update` calls `Refresh`, which copies the new values and rebuilds both scrolls. The background and tee text end up as they do today, and the panels now belong to the same round.

The third failure is a mixed frame. If the selection moves from tournament 7 to tournament 8 after an `Update` and before the next draw, the description takes the hole count from `mTournament`, which is still 7, and the tee limits from the selected round, which is already 8. That lasts until the next `Update`, so it is brief, but it has the same cause. Drawing from a stored copy means the frame shows round 7 throughout, and the following `Update` moves everything to 8 together.

The fourth is a cleared selection. `DrawMyInfo`, `DrawRoundBG` and the tee line all dereference `SelectedRound` without a check, so once a tournament is set and the selection becomes null, the next draw throws. `Refresh` already has an answer for this state: with no selected round it leaves the current tournament and children alone. I follow that rule in drawing too, so the board keeps showing the last round it was given.

Clearing the board instead would be the other reasonable reading. I decide against it because it contradicts what `Refresh` does now, and because a selection that is only momentarily empty would make the board flicker and rebuild. Keeping the last round costs nothing, and choosing that same round again finds every stored value equal and rebuilds nothing.

The design is a small copy of the round: its tournament, grade, and minimum and maximum tee. `BindRound` is the only place that fills it, and both the constructor and `Refresh` use it. I could instead put null checks around each live read, but that only hides the crash and leaves the mixed frame and the shared ID untouched. Holding a reference to the round would be shorter, but then a round whose values are altered in place could never be told apart from what is on display; comparing copied values catches that as well.

The order in `Update` matters as much as the comparison. The check against the selection has to come first, and the early return for a missing tournament after it. On an empty start followed by a selection of tournament 7, today every `Update` returns immediately. Under the new order the first `Update` after the selection sees no match, refreshes, and goes on to `base.Update` in the same call. With nothing selected it still returns before `base.Update`, as it does now.

There is also the matter of the children. The constructor ends without building them, and the description needs the average wind from the course scroll, so a board with a tournament but no scrolls fails on its first draw. I count a missing course scroll as not showing the selection, which makes `Update` build it. `Draw` also waits for that scroll, so a draw that arrives before the first `Update` shows nothing instead of throwing. Building in the constructor would work too, but callers probably call `MakeChild` or `Refresh` right after construction, and then the scrolls would be made twice every time.

A selected round may carry no tournament. The constructor and `Refresh` accept that today by storing null, which leaves the board empty, and I keep it. `Update` must not try to follow such a round, because reading its tournament ID would throw, so `HasSelectedTournament` requires both the round and its tournament. A board already showing something then simply keeps it until a usable round arrives or `Refresh` is called directly.

The player's own grade stays a live read. It is not part of the selected round, and if it rises while the board is open the locked background should give way at once. Only the round's side of that comparison comes from the copy. In `DrawMyInfo` the background lookup has no purpose, since that method draws the rank icon and not the background, and it is one of the reads that fails on a cleared selection, so it goes away. The error message for opening without a selection keeps its text, though its comment has to say that the board now recovers.

One thing still has to be checked outside this class. The two scrolls are handed only the board and layout values, so they probably read the selection from the manager themselves. If they read it while drawing and not only while being built, a cleared selection could still trouble them, and that would need its own fix. The copied tee limits and grade are held as `int`; the grade is already compared with an `int` cast.

A test should pin down the transitions. Opening with no selection and then choosing a round must fill the board after one `Update`. Switching between two rounds with the same tournament ID and different grades must rebuild the scrolls exactly once, and further calls to `Update` must rebuild nothing. Clearing the selection must leave the stored tees and grade in use. A draw straight after construction must neither throw nor show anything, and a change of selection between `Update` and `Draw` must not alter the description until the next `Update`.

@@ -1,11 +1,14 @@
 /*
  * Draws the information board for the currently selected PVP tournament round and keeps it in step
- * with that selection. Each frame it reads PVPTournamentMgr for the round grade, the player's
- * grades, the closing time and the champion count. It holds two child scroll views, one for course
- * icons and one for a reward description. Update compares the shown tournament ID with the
- * selected round and calls Refresh, which swaps the tournament and rebuilds the children through
- * MakeChild. The description text needs the course scroll's average wind, so MakeChild must run
- * before any draw where a tournament is set.
+ * with that selection. BindRound copies what the board needs from the round (tournament, grade and
+ * tee limits), and the board's own text and background are drawn from that copy, so they always
+ * describe one round. Each frame it reads PVPTournamentMgr for the player's grades, the closing
+ * time and the champion count. It holds two child scroll views, one for course icons and one for a
+ * reward description. Update compares the copy with the selected round and calls Refresh when they
+ * differ or when the children do not exist yet; Refresh copies the round again and rebuilds the
+ * children through MakeChild. When the selection is cleared, the last round stays on display. The
+ * description text needs the course scroll's average wind, so nothing is drawn before MakeChild
+ * has run.
  */
 using System;
 
@@ -13,7 +16,12 @@
 
 public class UI_PVPTournamentRoundBoard : GuiControl
 {
+	// Copy of the round on display, filled only by BindRound. Drawing uses these values and not
+	// the live selection, which can change or be cleared between Update and Draw.
 	private Tournament							mTournament			= null;
+	private int									mRoundGrade			= 0;
+	private int									mRoundMinTee		= 0;
+	private int									mRoundMaxTee		= 0;
 
 	private TexInfo 							mCourseTex			= null;
 	private TexInfo								mRoundBGTex			= null;
@@ -46,15 +54,15 @@
 		mBGTex2 = TaiManager.Instance.GetInfo("ios_img_tournament_bg_02");
 		mBGTex3 = TaiManager.Instance.GetInfo("ios_img_tournament_bg_03");
 
-		// Only logged: with a null SelectedRound, mTournament stays null until Refresh.
+		// Only logged: with a null SelectedRound the board stays empty until Update finds a
+		// selected round.
 		if( PVPTournamentMgr.Instance.SelectedRound == null )
 		{
 			LogManager.Instance.LogError( "PVPTournamentMgr.Instance.SelectedRound is null!!" );
 		}
-
-		if( PVPTournamentMgr.Instance.SelectedRound != null )
-		{
-			mTournament			= PVPTournamentMgr.Instance.SelectedRound.m_Tour;
+		else
+		{
+			BindRound();
 		}
     }
 
@@ -79,9 +87,9 @@
 #region Draw
 	public override void Draw(Material mat)
 	{
-		// Without a tournament nothing is drawn, children included, because base.Draw is skipped
-		// as well.
-		if(mTournament == null)
+		// Without a tournament, or before the course scroll that GetDescString asks for the wind
+		// exists, nothing is drawn, children included, because base.Draw is skipped as well.
+		if(mTournament == null || m_UI_PVPTournamentRoundBoardCourseScrollY == null)
 		{
 			return;
 		}
@@ -106,26 +114,63 @@
 #region Action
 	public override void Update(int timeElapsed)
 	{
+		// The selection is checked before the early return, so that a board opened without a
+		// round picks up the first one that is selected.
+		if(HasSelectedTournament() && !IsShowingSelectedRound())
+		{
+			Refresh();
+		}
+
 		if(mTournament == null)
 		{
 			return;
 		}
-		
-		// A changed selection is detected by tournament ID, so selecting a round whose tournament
-		// has the same ID does not rebuild the board.
-		if(PVPTournamentMgr.Instance.SelectedRound != null && mTournament.ID != PVPTournamentMgr.Instance.SelectedRound.m_Tour.ID)
-		{
-            Refresh();
-        }
-        
+
 		base.Update(timeElapsed);
+	}
+#endregion
+
+#region Selection
+	// Copies the selected round into the board. The caller makes sure that a round is selected; a
+	// round without a tournament leaves the board empty.
+	private void BindRound()
+	{
+		mTournament		= PVPTournamentMgr.Instance.SelectedRound.m_Tour;
+		mRoundGrade		= PVPTournamentMgr.Instance.SelectedRound.Grade;
+		mRoundMinTee	= PVPTournamentMgr.Instance.SelectedRound.m_iMinTee;
+		mRoundMaxTee	= PVPTournamentMgr.Instance.SelectedRound.m_iMaxTee;
+	}
+
+	// True when there is a selected round that the board can follow.
+	private bool HasSelectedTournament()
+	{
+		return PVPTournamentMgr.Instance.SelectedRound != null && PVPTournamentMgr.Instance.SelectedRound.m_Tour != null;
+	}
+
+	// Compares the copy with the selected round. Call it only when HasSelectedTournament is true.
+	private bool IsShowingSelectedRound()
+	{
+		// A bound round without its child scrolls is not on display yet.
+		if(mTournament == null || m_UI_PVPTournamentRoundBoardCourseScrollY == null)
+		{
+			return false;
+		}
+
+		if(mTournament.ID != PVPTournamentMgr.Instance.SelectedRound.m_Tour.ID)
+		{
+			return false;
+		}
+
+		// Rounds can share a tournament ID, so the grade and the tee limits are compared as well.
+		return mRoundGrade == PVPTournamentMgr.Instance.SelectedRound.Grade
+			&& mRoundMinTee == PVPTournamentMgr.Instance.SelectedRound.m_iMinTee
+			&& mRoundMaxTee == PVPTournamentMgr.Instance.SelectedRound.m_iMaxTee;
 	}
 #endregion
 
 #region UTILL
 	public void DrawMyInfo()
 	{
-		TexInfo texBG = PVPTournamentMgr.Instance.SelectedRound.Grade > (int)PVPTournamentMgr.Instance.MyGrade ? mRoundBGTexDisable : mRoundBGTex;
 		TexInfo imgRank = TaiManager.Instance.GetInfo(PVPTournamentMgr.Instance.GetPVPTournamentRound(PVPTournamentMgr.Instance.MyGrade).m_strImgName);
 		
 		// The icon for the player's own grade is drawn left of centre, with the reward title to
@@ -139,8 +184,9 @@
 
 	public void DrawRoundBG()
 	{
-		// A round whose grade is above the player's current grade gets the locked background.
-		TexInfo texBG = PVPTournamentMgr.Instance.SelectedRound.Grade > (int)PVPTournamentMgr.Instance.MyGrade ? mRoundBGTexDisable : mRoundBGTex;
+		// A round whose grade is above the player's current grade gets the locked background. The
+		// player's grade is read live, so the lock follows a change while the board is open.
+		TexInfo texBG = mRoundGrade > (int)PVPTournamentMgr.Instance.MyGrade ? mRoundBGTexDisable : mRoundBGTex;
 		TextureMgr.Instance.DrawInfo(texBG, mRect.center.x, mRect.top + 35 * SCALE, TextureMgr.AlignOPT.CENTER_TOP);
 	}
 	protected virtual void DrawTourDesc()
@@ -201,7 +247,7 @@
 		// Lines are joined with gs.gsString.LineFeedMacro; the first line takes the hole count and
 		// the second takes the round's minimum and maximum tee values.
 		txt += string.Format( LocalizedMgr.Instance.GetLocalText( "Tournament_Match_Info01", false ), mTournament.m_byHoleCount ) + gs.gsString.LineFeedMacro;
-		txt += string.Format( LocalizedMgr.Instance.GetLocalText( "Tournament_Match_Info02", false ), PVPTournamentMgr.Instance.SelectedRound.m_iMinTee, PVPTournamentMgr.Instance.SelectedRound.m_iMaxTee ) + gs.gsString.LineFeedMacro;
+		txt += string.Format( LocalizedMgr.Instance.GetLocalText( "Tournament_Match_Info02", false ), mRoundMinTee, mRoundMaxTee ) + gs.gsString.LineFeedMacro;
 		// The wind value sits between two localized fragments.
 		txt = txt + LocalizedMgr.Instance.GetLocalText("SOURCECODE_158", false) + " " + fWindAsText + LocalizedMgr.Instance.GetLocalText("SOURCECODE_159", false);
 
@@ -231,7 +277,8 @@
 			return;
 		}
 
-		mTournament	= PVPTournamentMgr.Instance.SelectedRound.m_Tour;
+		// The copy is renewed together with the children, so both belong to the same round.
+		BindRound();
 		MakeChild();
 	}
 
